The print status dialog appears the moment a job starts, however short the job is. A one-page report that spools in a fraction of a second flashes a window up and closes it again, which is distracting and looks like a fault.

Let callers of the print controller set, in milliseconds, how long a job must run before its dialog appears. A job that ends sooner should show no dialog at all and should not be held up by the delay. The default stays as today, with the dialog shown at once, and a negative delay is rejected. Until the dialog appears, the user cannot cancel from it.

The dialog lives on its own thread, started by the `BackgroundThread` constructor. `Run` takes the lock on the object, checks `m_bAlreadyStopped`, and if that is false goes straight on to construct a `PrintingStatus`. Nothing between the thread start and the form's construction takes the length of the job into account. The only way to avoid a window is for `Stop` to win the race to the lock, which a caller can neither rely on nor ask for.

What I want is a grace period between the start of the thread and the construction of the form, and `Run` is the natural place for it. Delaying the creation of the thread instead would need a timer, and then another race to settle between that timer and the end of printing. Creating the form hidden and showing it later would still pay for building it in every short job, and `Stop` would have more states to deal with. Waiting in `Run` keeps a single rule: either the form does not exist yet and the flag decides, or it exists and gets a posted `Close`.

The wait must not be a plain `Thread.Sleep`. Sleeping inside the lock would make `Stop` block until the delay ran out, so a short job would be held up by the very setting meant to make it smoother. Sleeping outside the lock would leave the dialog thread alive for the rest of the delay after the job had finished. `Monitor.Wait` on the same object suits this: it releases the lock while waiting, and returns either on a pulse or at the timeout with the lock held again. `Stop` already sets `m_bAlreadyStopped` when there is no window, so it only needs to pulse right after that.

Order matters in two places. `Stop` may run before `Run` ever gets the lock, and that pulse would reach nobody, so `Run` has to look at the flag before it waits. After the wait it has to look again, which the existing check does if the wait is put in front of it. If the timeout and `Stop` fall together, the lock decides: either the flag is set first and `Run` returns, or the form is built first and `Stop` finds it.

Take a delay of 1000 and a job that ends after 300 milliseconds. Under the present lines there is no delay to set; the form is built as soon as the thread gets the lock, and the end of the job posts a `Close` to it. With the wait in place, `Stop` finds `m_printStatus` still null at 300 milliseconds, sets the flag and pulses; `Run` wakes, sees the flag and returns with no form ever made. If the same job takes 5000 milliseconds, the wait times out at 1000, the flag is false and the form is built. `ThreadUnsafeUpdateLabel` runs right after construction, so the label should start from the page the job has then reached.

The setting belongs on the controller, as an integer in milliseconds, the unit `Monitor.Wait` takes. Zero is the default and skips the wait entirely, so existing callers get the dialog as they do now. Negative values need rejecting in the setter, because -1 means an infinite wait to `Monitor.Wait` and would silently hide the dialog for the whole job. I copy the value in the `BackgroundThread` constructor, before the thread starts. A change made during a job then affects only the next one, and the constructor keeps its signature.

There is one cost to state plainly. While the dialog is held back there is no cancel button, so `Canceled` probably stays false for that time. That follows from asking for a delay, and it belongs in the property's documentation. `PrintingStatus` receives the `BackgroundThread` along with the document name and page count, and none of that changes.

Tests should pin four things: that with the default the dialog is created without a wait; that a job stopped within the delay creates no form and its thread ends promptly, well before the delay is up; that a job outlasting the delay does get its dialog; and that setting -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place. Stopping before the thread has taken the lock deserves a case too, since a missing first check would show up there as a thread that lingers for the full delay.

@@ -50,11 +50,17 @@
 
 		private int m_nToPage;
 
+		/// <summary>
+		/// Milliseconds Run waits before creating the dialog; fixed for the whole job.
+		/// </summary>
+		private int m_nShowDelay;
+
 		internal BackgroundThread(ActiveReportPrintControllerWithStatusDialog theParent, string strDocName, int toPage)
 		{
 			m_theParent = theParent;
 			m_strDocName = strDocName;
 			m_nToPage = toPage;
+			m_nShowDelay = theParent.StatusDialogDelay;
 			m_theThread = new Thread(Run);
 			// The dialog thread takes the caller's UI culture, falling back to en-US, and must be
 			// STA for Windows Forms to work on it.
@@ -92,6 +98,9 @@
 					else
 					{
 						m_bAlreadyStopped = true;
+						// Run may be waiting out the show delay on this lock; wake it so that its
+						// thread ends now.
+						Monitor.Pulse(this);
 					}
 				}
 				catch (SecurityException)
@@ -139,6 +148,12 @@
 			{
 				lock (this)
 				{
+					// Wait releases the lock, so Stop is never blocked by the delay. The flag is
+					// checked first because a pulse sent before the wait begins would be lost.
+					if (m_nShowDelay > 0 && !m_bAlreadyStopped)
+					{
+						Monitor.Wait(this, m_nShowDelay);
+					}
 					try
 					{
 						if (m_bAlreadyStopped)
@@ -186,6 +201,34 @@
 
 	private BackgroundThread backgroundThread;
 
+	private int statusDialogDelay;
+
+	/// <summary>
+	///     Gets or sets how long, in milliseconds, a print job must run before its status dialog appears.
+	///     Zero, the default, shows the dialog at once.
+	/// </summary>
+	/// <remarks>
+	///     A job that ends within the delay shows no dialog. The user cannot cancel from the dialog until it
+	///     appears. A new value takes effect with the next print job.
+	/// </remarks>
+	/// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+	public int StatusDialogDelay
+	{
+		get
+		{
+			return statusDialogDelay;
+		}
+		set
+		{
+			// Monitor.Wait would take -1 as an endless wait and never show the dialog.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			statusDialogDelay = value;
+		}
+	}
+
 	/// <summary>
 	///     Occurs when the printing has been aborted by user.
 	/// </summary>
